Rescaling a result grid never reaches its far side. Samples start on the first row and column but stop one step short of the last ones, so readings along two edges of a zone are only approached, never reproduced, and a plan drawn from the rescaled grid falls slightly short. Callers should be able to ask, for both the explicit-size and the scale-factor forms, for a result that runs right up to the last row and column, with the reported cell size matching. When scaling by factor, that result should have one extra row and column, preserving the spacing. Existing calls must behave exactly as now.

The cause sits in the two scale factors. `WidthToScale` is `(H - 1) / width` and `HeightToScale` is `(W - 1) / height`, while the loop indices only run to `width - 1` and `height - 1`. The largest source position in a row is therefore `(H - 1) * (width - 1) / width`, which is always below `H - 1`. The first row and column are sampled exactly, and the last ones are never landed on.

Take a source grid with 5 columns rescaled to a width of 4. `WidthToScale` is 4 / 4 = 1, so the samples sit at 0, 1, 2 and 3, and the values in column 4 get no weight at all. Going up to a width of 8 gives a step of 0.5 and a last sample at 3.5, which is only halfway into the final cell. The readings at the far side may well matter in a zone plan, since they probably lie nearest a wall or a window.

What I want is to divide by the number of steps between samples instead of the number of samples. With `includeEdges` set, the step count is `width - 1`, so the 5-column grid at width 4 gets a step of 4 / 3 and samples at 0, about 1.33, about 2.67 and 4. A width or height of 1 has no interval to divide by, so there the step count stays at 1 and the single sample sits on the first row or column, as it does today.

I don't want to switch the formula for everybody. Interpolated values away from the first corner would shift, and drawings produced by existing callers would shift with them. So the present behaviour stays the default and the new one is asked for. I prefer an overload with an extra `bool` to an optional parameter on the existing method: the three-argument signature remains as it is, already compiled callers keep binding to it, and it simply forwards `false`. With `false` both step counts equal `width` and `height`, so the divisions are the same ones as before.

Landing on the last row brings an indexing problem. The check for existing points reads `grid[x0 + 1, y0]` and `grid[x0, y0 + 1]`, so a position of 4 in a 5-column grid truncates to `y0 = 4` and would ask for column 5. Today that can't happen, because the position always stays below the last index. In the edge mode I hold `x0` at `W - 2` and `y0` at `H - 2`, which keeps the final cell in use, and the fractional part becomes 4 - 3 = 1, meaning full weight on the far column. Skipping the sample or adding a separate branch for the border would be clumsier than reusing the same cell.

Floating point needs a little care here. A step such as `(H - 1) / (width - 1)` is rounded, and multiplying it back by `width - 1` can come out marginally above or below the last index. Below is harmless: the truncation gives the final cell anyway and the fraction is just under 1. Above would give a fraction slightly over 1 and a tiny negative weight on the opposite corner, so I cap `nx` and `ny` at 1. In the default mode the fraction is what truncation leaves over, so it never exceeds 1 and the cap has no effect.

The cell size handed to each new result has to follow the same rule. It is computed as `(Vmax - Vmin) / height`; with samples spanning the whole extent, the real distance between neighbouring rows is that extent over `height - 1`. For an extent of 2 and a height of 5, the present value is 0.4, whereas edge-to-edge samples are 0.5 apart. Dividing by `stepsY` gives the right figure in both modes.

The scale-factor form deserves its own thought. It multiplies the upper bounds, so a 5-column grid at factor 2 asks for 8 columns. Passing 8 on with the edges included would stretch the step to 4 / 7, which no longer corresponds to the factor. Asking for one more sample each way gives 9 columns with a step of 0.5, so the result holds the same positions as the default one plus the closing row and column. At factor 1 the 5 columns come back as 5, at positions 0 to 4, instead of 4.

Two limits remain. A cell with a missing corner is still left empty, and along the far side that now decides whether an edge sample exists, so callers with irregular zones probably want to fill gaps first. The edge mode also needs at least two rows and two columns in the source; interpolating across a single row is not something the existing corner check supports either, and I leave that alone.

Tests should pin the default results for a small grid, including size and values, so the overload can't drift. For the edge mode they should check that all four corners reproduce the source corners within a small tolerance, that width and height of 1 work, and that ratios which don't divide evenly, such as 5 columns to 4 or 8, never index outside the grid. A final case should confirm that a factor of 2 on a 5 by 5 grid returns 9 by 9, and that leaving the option off still returns 8 by 8.

@@ -18,19 +18,37 @@
         /// <returns></returns>
         public static LightResult[,] Rescale(this LightResult[,] grid, int width, int height)
         {
+            return Rescale(grid, width, height, false);
+        }
+
+        /// <summary>
+        /// Rescales the grid to the specified width and height, optionally reaching the last row and column.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="includeEdges">true to place the final samples on the last row and column of the grid,
+        /// false to stop one step short of them.</param>
+        /// <returns></returns>
+        public static LightResult[,] Rescale(this LightResult[,] grid, int width, int height, bool includeEdges)
+        {
             int W = grid.GetLength(0);
             int H = grid.GetLength(1);
 
             float p11, p21, p12, p22;
 
-            float WidthToScale = ((float)H - 1) / ((float)width);
-            float HeightToScale = ((float)W - 1) / ((float)height);
+            // number of steps the grid is divided into, n samples that include both edges have n - 1 steps
+            int stepsX = (includeEdges && width > 1) ? width - 1 : width;
+            int stepsY = (includeEdges && height > 1) ? height - 1 : height;
+
+            float WidthToScale = ((float)H - 1) / ((float)stepsX);
+            float HeightToScale = ((float)W - 1) / ((float)stepsY);
 
             float Vmin, Vmax, Xmin, Xmax;
             getMaxMin(grid, out Xmin, out Xmax, out Vmin, out Vmax);
 
             // recalculate gridsize
-            float gridSize = (Vmax - Vmin) / (float)height;
+            float gridSize = (Vmax - Vmin) / (float)stepsY;
 
             float nx, ny;
 
@@ -44,6 +62,13 @@
                 {
                     x0 = (int)(HeightToScale * j);
                     y0 = (int)(WidthToScale * i);
+
+                    if (includeEdges)
+                    {
+                        // samples on the last row/column are interpolated from the final cell
+                        x0 = Math.Min(x0, W - 2);
+                        y0 = Math.Min(y0, H - 2);
+                    }
 
                     // check for existing points
                     if (grid[x0, y0] != null && grid[x0 + 1, y0] != null && grid[x0, y0 + 1] != null && grid[x0 + 1, y0 + 1] != null)
@@ -54,8 +79,9 @@
                         p12 = grid[x0, y0 + 1].V;
                         p22 = grid[x0 + 1, y0 + 1].V;
 
-                        nx = WidthToScale * i - y0;
-                        ny = HeightToScale * j - x0;
+                        // rounding can push an edge sample marginally past the final cell
+                        nx = Math.Min(1f, WidthToScale * i - y0);
+                        ny = Math.Min(1f, HeightToScale * j - x0);
 
                         if (rgrid[j, i] == null)
                         {
@@ -89,12 +115,32 @@
         /// <returns></returns>
         public static LightResult[,] Rescale(this LightResult[,] grid,float ScaleFactor)
         {
+            return Rescale(grid, ScaleFactor, false);
+        }
+
+        /// <summary>
+        /// Rescales the specified grid, optionally reaching the last row and column.
+        /// </summary>
+        /// <param name="grid">The grid to rescale.</param>
+        /// <param name="ScaleFactor">The scale factor. ie new size = orgsize * scale factor</param>
+        /// <param name="includeEdges">true to add a closing row and column that lie on the last row and column
+        /// of the grid, false to stop one step short of them.</param>
+        /// <returns></returns>
+        public static LightResult[,] Rescale(this LightResult[,] grid, float ScaleFactor, bool includeEdges)
+        {
             int WidthIn = grid.GetUpperBound(1);
             int HeightIn = grid.GetUpperBound(0);
             int nx = (int)Math.Round(WidthIn * ScaleFactor, 0);
             int ny = (int)Math.Round(HeightIn * ScaleFactor, 0);
 
-            LightResult[,] outGrid = Rescale(grid, nx, ny);
+            if (includeEdges)
+            {
+                // one more sample each way closes the grid without stretching the spacing
+                nx++;
+                ny++;
+            }
+
+            LightResult[,] outGrid = Rescale(grid, nx, ny, includeEdges);
             return outGrid;
         }
 
